The expense reports list always opens on whatever tab its markup selects, and the staff tab can only be reached by clicking its link. Administrators and supervisors who mainly review staff reports therefore cannot bookmark that list or be sent straight to it. Let the page address ask for it: with tab=staff in the query string, in any letter case, the first request should open on the staff tab, looking just as if the link had been clicked. Anyone without those roles, and any other or missing value, should get today's behaviour. Clicking the tabs must work as before.

The staff list is reachable in one way today: staffReportsLinkButton_Click. That handler sets the cell colours, the link weight, the two panels and the create button, and then calls Update. Nothing in the first-request role check touches the panels. It only decides whether tdStaffReports is shown. So the opening tab is fixed by whatever state the panels start in, which is probably the user's own reports, and a supervisor who came to review staff reports has to click every time.

The need is for the address to carry that choice. A link in a mail or a bookmark can hold a query string, but it cannot hold a postback. A small, readable value is enough, so I settle on tab=staff. There are only two tabs, and the user's own one is what a plain address should keep giving, so I see no reason to invent a second recognised value for it.

The place for the decision is the branch of the role check that sets tdStaffReports.Visible to true. Code there runs only when CheckAuthorization has accepted the user as Roles.Administrator or Roles.Supervisor. An employee with neither role who types tab=staff lands in the else branch, where the cell is hidden and the request is never consulted. Testing tdStaffReports.Visible after the check would look equivalent, but in this framework that property also reports false when a parent control is hidden, so asking inside the branch is the more direct condition.

That restriction matters for more than appearance. The staff panel without either role would be a state that the page does not offer through its tabs, and the query behind it is chosen by role. I do not want the query string to create a combination that clicking cannot reach. Ignoring the value silently also suits someone who merely received a colleague's link, because they still get a useful page.

Order matters too. The header comment says that Update reads panel visibility to choose the grid and the query, and the comment in the first tab handler says that visibility must be switched before Update. The same rule holds on the first request: the switch has to be complete before the list is bound. The role check runs ahead of the call to Update in the load handler, so switching there is early enough, and the list is still bound only once.

For the switch itself I could write the staff handler's assignments out again in the load path. That would make three copies of nearly the same block, and the two existing ones are already mirror images that must be kept in step by hand. I could also call staffReportsLinkButton_Click directly, but it calls Update itself, so the staff list would be fetched and bound twice on load, and passing a made-up sender and event arguments reads badly.

So I pull the assignments into one private method, SelectTab, with a boolean that says whether the staff tab is meant. It covers both colours, both link weights, both panels and the create button, and it binds nothing. Each handler keeps its own guard against reselecting the current tab and its own call to Update, so their behaviour on a click is unchanged. The load path needs only the switch, because Update follows there anyway.

Checking the two directions by value: clicking the user's own tab today gives tdMyReports "#fcd274" and tdStaffReports "#e4eefc", with the create button visible. SelectTab(false) gives exactly those values. Clicking the staff tab today swaps the two colours and hides the button, and SelectTab(true) does the same. The order of the assignments differs slightly for the staff case, but they are independent property settings, so the order has no effect on the rendered result.

Now the new case. Take a supervisor requesting the page with tab=staff. Under the present lines the value is never read: the staff cell becomes visible and the opening tab stays as the markup has it. Under the new lines IsStaffTabRequested returns true, SelectTab(true) shows pnlStaffReports, hides pnlMyReports and createReportButton, and Update then binds the staff grid. With tab=Staff the outcome is the same, since the comparison ignores case.

With no tab value at all, the query string lookup yields null. String.Compare accepts null and treats it as different from "staff", so no separate check is needed. An empty value, tab=mine or a misspelling also fails to match, and the page opens as it does now. If the key is given twice, the collection joins the values with a comma, giving something like "staff,mine", which does not match either. I compare with the invariant culture because this is a fixed token and not text for a reader.

Later clicks deserve a thought. The value should only influence the first request, otherwise a user who arrived with tab=staff and clicked over to their own reports could be thrown back. The load handler's role check appears to be confined to the first request, as its neighbouring comments about postbacks suggest, and the panel visibility set there is kept in view state like any other property set during load. The handler guards then see the staff panel as the current one, so clicking the other link works normally.

Some comments have to follow. The one on the colour constants says they are swapped by the two tab handlers, which stops being true once SelectTab does it, and the header should mention the new way in. A test should pin down four things: an administrator or supervisor with tab=staff gets the staff panel bound and no create button, the same user without the value gets the current opening tab, a plain employee with tab=staff sees no staff tab and gets the usual page, and clicking back and forth after arriving through such a link still sets the colours, the link weight and the button correctly.

@@ -1,6 +1,7 @@
 /*
  * User control listing expense reports on two tabs: the user's own reports and, for administrators
- * and supervisors, staff reports. The tab handlers switch panel visibility and then call Update,
+ * and supervisors, staff reports. For those two roles, tab=staff in the query string makes the first
+ * request open on the staff tab. The tab handlers switch panel visibility and then call Update,
  * which reads that visibility to choose the grid and the query, converts the results to
  * ExpenseReportGridDisplay rows and binds them. The current user comes from Global.EllaVioUser,
  * whose name holds an auth token and a user ID joined by a colon. Row commands from either grid
@@ -29,11 +30,17 @@
     	#region Private members
 
     	/// <summary>
-    	/// Background colours for the active and inactive tab cells, swapped by the two tab
-    	/// handlers.
+    	/// Background colours for the active and inactive tab cells, swapped by SelectTab.
     	/// </summary>
     	private const string TabSelectedColor = "#fcd274";
     	private const string TabNormalColor = "#e4eefc";
+
+    	/// <summary>
+    	/// Query string key and value that ask for the staff tab when the page is first opened,
+    	/// i.e. tab=staff. Any other value leaves the opening tab as the markup has it.
+    	/// </summary>
+    	private const string TabQueryKey = "tab";
+    	private const string StaffTabValue = "staff";
 
     	/// <summary>
     	/// ViewReportUrl and AuthorizeReportUrl take the report ID as their {0} placeholder.
@@ -143,6 +150,13 @@
 					SecurityLogic.CheckAuthorization(authInfo[0], int.Parse(authInfo[1]), Roles.Supervisor))
 				{
 					this.tdStaffReports.Visible = true;
+
+					// Asked only inside this branch, so the query string cannot open the staff tab
+					// for anyone else. The switch must be made before Update is called below.
+					if (IsStaffTabRequested())
+					{
+						SelectTab(true);
+					}
 				}
 				else
 				{
@@ -158,17 +172,7 @@
     		// Update, because Update picks its grid and query from pnlMyReports.Visible.
     		if (!this.pnlMyReports.Visible)
     		{
-    			this.tdMyReports.BgColor = TabSelectedColor;
-    			this.myReportsLinkButton.Font.Bold = true;
-    			this.pnlMyReports.Visible = true;
-
-    			this.tdStaffReports.BgColor = TabNormalColor;
-    			this.staffReportsLinkButton.Font.Bold = false;
-    			this.pnlStaffReports.Visible = false;
-
-    			// Creating a report is offered only on the user's own tab; the staff handler hides
-    			// this button.
-    			this.createReportButton.Visible = true;
+    			SelectTab(false);
     			Update();
     		}
     	}
@@ -177,15 +181,7 @@
     	{
     		if (!this.pnlStaffReports.Visible)
     		{
-    			this.tdStaffReports.BgColor = TabSelectedColor;
-    			this.staffReportsLinkButton.Font.Bold = true;
-    			this.pnlStaffReports.Visible = true;
-
-    			this.tdMyReports.BgColor = TabNormalColor;
-    			this.myReportsLinkButton.Font.Bold = false;
-    			this.pnlMyReports.Visible = false;
-
-    			this.createReportButton.Visible = false;
+    			SelectTab(true);
     			Update();
     		}
     	}
@@ -268,6 +264,34 @@
     	#region Private (helper) methods
 
     	/// <summary>
+    	/// True when the query string asks for the staff tab. Case is ignored, and a missing key
+    	/// simply doesn't match. The caller must check the user's roles.
+    	/// </summary>
+    	private bool IsStaffTabRequested()
+    	{
+    		return string.Compare(Request.QueryString[TabQueryKey], StaffTabValue, true,
+    			System.Globalization.CultureInfo.InvariantCulture) == 0;
+    	}
+
+    	/// <summary>
+    	/// Marks the staff tab or the user's own tab as selected and the other as not selected.
+    	/// Nothing is bound here; callers run Update afterwards to fill the visible grid.
+    	/// </summary>
+    	private void SelectTab(bool staff)
+    	{
+    		this.tdMyReports.BgColor = staff ? TabNormalColor : TabSelectedColor;
+    		this.myReportsLinkButton.Font.Bold = !staff;
+    		this.pnlMyReports.Visible = !staff;
+
+    		this.tdStaffReports.BgColor = staff ? TabSelectedColor : TabNormalColor;
+    		this.staffReportsLinkButton.Font.Bold = staff;
+    		this.pnlStaffReports.Visible = staff;
+
+    		// Creating a report is offered only on the user's own tab.
+    		this.createReportButton.Visible = !staff;
+    	}
+
+    	/// <summary>
     	/// The staff flag is taken from pnlStaffReports.Visible, so rows built for the staff tab
     	/// put the employee's name in their subject.
     	/// </summary>
